Tapping the star next to a plugin in the drawer list switches it to a favourite or back, and adds or removes its tab. The star icon itself never changes, though. It should show the new state immediately, as it does after a long press.

Each plugin row ends with a star, built from a local `ImageSource starImageSource`. That value is passed once to the `Source` of a new `Image` when the row is built. The star's tap command toggles `plugin.Favorite` and then assigns a new value to `starImageSource`. That only changes the captured local variable. The `Image` already holds the old source and is never told about the new one. So the icon stays whatever it was when the list was last built. The long-press handler hides this problem because it ends with `UpdatePlugins()`, which rebuilds the whole grid. The star handler does not.

One option is to call `UpdatePlugins()` from the star handler as well. That rebuilds every row, recreates every gesture recognizer, clears `Children` and swaps in a new "Funktionen" page. The drawer's scroll position would be lost too. The star is meant to be a light in-place toggle that does not even close the drawer. The better fix is to keep a reference to the star's `Image` and set its `Source` directly in the handler. I create the `Image` up front as `starImage`, use it as the star card's `Content`, and have the command assign `starImage.Source`. The comment above it is extended to say why the image is kept.

Each iteration creates its own `starImage`, just as it creates its own `plugin`. Each row's command therefore updates only its own star. The handler's tab logic, the `SavePlugins()` call and the long-press path stay as they are. The string-to-`ImageSource` conversion is the same implicit one the code already relies on.

An example: a plugin that is not a favourite starts with "ic_star_outline". Today one tap on the star makes it a favourite and adds its tab, but the icon still shows "ic_star_outline". A second tap removes the tab, and the icon still shows the same. With the new lines, the first tap shows "ic_star" and the second shows "ic_star_outline" again. A test should run the star recognizer's command and check that the `Image` content of that card now has a file source of "ic_star". After a second run it should be "ic_star_outline".

@@ -179,8 +179,12 @@
 					}
 				}, 1, i * 2);
 
-				// Filled star for favourites, outline star otherwise.
-				ImageSource starImageSource = plugin.Favorite ? "ic_star" : "ic_star_outline";
+				// Filled star for favourites, outline star otherwise. The image is kept so the
+				// star's own tap can update it in place without rebuilding the list.
+				var starImage = new Image
+				{
+					Source = plugin.Favorite ? "ic_star" : "ic_star_outline"
+				};
 
 				// The star's own tap toggles Favorite and the tab like a long press does, but it
 				// does not close the drawer or select the added tab.
@@ -197,7 +201,7 @@
 							{
 								plugin.Favorite = !plugin.Favorite;
 
-								starImageSource = plugin.Favorite ? "ic_star" : "ic_star_outline";
+								starImage.Source = plugin.Favorite ? "ic_star" : "ic_star_outline";
 
 								if (plugin.Page != null)
 								{
@@ -231,10 +235,7 @@
 							})
 						}
 					},
-					Content = new Image
-					{
-						Source = starImageSource
-					}
+					Content = starImage
 				}, 2, i * 2);
 
 				// A 1-unit separator row spanning all three columns follows each plugin row.
